The tutorial lock on the mode selection screen is rough. Tapping a locked level selection button twice does not keep the alert up for a full 2 s after the second tap, because the first tap's timer still closes it early. Pressing Escape while the alert is showing ignores the alert and loads the Store. Starting a load, for example endless mode, leaves an open alert sitting over the loading screen. The alert should stay up for 2 s after the latest tap, Escape should close it first, and any load should clear it. The tutorial key must keep its meaning.

The screen locks the two level selection buttons until the PlayerPrefs key `tutorial` exists. Today each of them repeats the same three steps inline: check `PlayerPrefs.HasKey("tutorial")`, call `alert_dialogue.SetActive(true)` and schedule `Invoke("disable_alert", 2)`. Awake repeats the same key check to decide whether to play the `endless` animation. The literal and the 2 s duration are therefore written out three and two times, and the alert has no other state than whether the GameObject is active.

The first weakness comes from the timer. Every tap schedules its own `disable_alert` and nothing cancels an earlier one. If the player taps the level selection button at t = 0 and again at t = 1.5, the first invocation fires at t = 2. It hides an alert the player asked for only half a second earlier. The second invocation at t = 3.5 then hides an alert that is already hidden. The header comment promises 2 s, and after a second tap the player gets 0.5 s.

The second weakness is Escape. Update sends Escape straight to `LoadStore`, which goes through `LoadLevelAsyn`. With the alert on screen, Escape starts the Store load and shows `LoadingObjects` while the alert stays on top until its timer runs out. On a phone, Escape is the back button. Players expect back to close whatever small dialog is open before it leaves the screen.

The third weakness is that `LoadLevelAsyn` never touches the alert. A player who taps the locked level selection button and then taps endless mode within 2 s gets the loading objects with the lock alert still over them. It is the same layering problem that Escape causes, reached through a different button.

I want one place that shows the alert and one place that hides it, and I want all three situations to go through them. Hiding already has a public entry point, `disable_alert`, which `Invoke` calls by name and which the scene may well wire to a close button on the dialog. I keep its name and signature. Inside it I first call `CancelInvoke("disable_alert")` and then deactivate the object. That makes it safe to call directly from Escape or from a starting load, because no timer left behind can fire later. When the timer itself calls it, cancelling during its own invocation is harmless.

For showing, a private `show_tutorial_alert` cancels any pending `disable_alert`, activates the alert and schedules `disable_alert` again after `ALERT_DURATION`. With this, the t = 0 and t = 1.5 sequence closes the alert at t = 3.5, 2 s after the last tap, which is what the header has always promised. The duration becomes a constant of 2 seconds, so the value cannot drift between the two buttons.

I also wrap the key check in `is_tutorial_done`, backed by a constant `TUTORIAL_KEY` with the same value `"tutorial"`. The stored key is unchanged, so players who already finished the tutorial stay unlocked. The comment saying only the key's existence matters moves next to the constant, where it applies to all three uses and not only to `LoadLevelSelection`. Awake and both button handlers then read `!is_tutorial_done()`. Awake still plays `endless` exactly when the key is missing.

I could instead replace `Invoke` with a countdown field decremented in Update. That would also make restarting the timer natural. But the existing flow already relies on `Invoke` by method name, and `disable_alert` is public. The rest of the program, tests included, probably expects the alert to close through that scheduled call, because the tests check that the alert is active right after `LoadLevelSelection` and inactive afterwards. Keeping `Invoke` and adding `CancelInvoke` changes the least while still fixing the early close.

For Escape I keep the existing `if` block that calls `LoadStore()` and put a new branch in front of it. If Escape is pressed while `alert_dialogue.activeSelf` is true, it calls `disable_alert()`. Otherwise the old branch runs. With the alert up, one Escape closes it and a second Escape loads the Store as before. With no alert, Escape behaves exactly as it does today and still goes through the load guard. The comment above the block changes to say this.

In `LoadLevelAsyn`, right after the load starts and `LoadingObjects` is shown, I call `disable_alert()`. This sits after the `loading_obj != null` early return, so a repeated tap during a load still does nothing at all, as the existing comment there says. Only the call that actually starts a load clears the alert. Tapping endless mode with the alert up now shows the loading objects alone.

There is one interaction to close off. Once a load is under way the alert is gone. A tap on a locked level selection button would then bring it back over the loading screen, which is the layering problem all over again. So `show_tutorial_alert` returns early when `loading_obj` is not null, which matches the rule that every other button on this screen ignores taps during a load. Before any load starts, `loading_obj` is null and the alert behaves as described.

I checked the other uses. The scene setup wires `alert_dialogue`, `LoadingObjects` and the temporary panels exactly as before, and no field is renamed. The test sequence opens the alert with `LoadLevelSelection`, waits for it to close, then calls `LoadKnockoutLevelSelection` with no load running. The alert shows and `LoadingObjects` stays inactive, since the locked branch never reaches `LoadLevelAsyn`. `LoadEndlessMode` still activates `TempLoadingBackground` and starts the load. The progress text is untouched, so the `"5%"` check still holds.

A test should pin down four things. A second tap on a locked button at 1.5 s keeps the alert active past the 2 s mark and closes it 2 s after that tap. Escape with the alert active deactivates it and leaves `LoadingObjects` inactive. A load started while the alert is up deactivates it. A locked tap during a load leaves the alert inactive. The header comment at the top of the class gains a sentence describing the restart, Escape and load behaviour, so it matches the new lines.

@@ -2,7 +2,8 @@
  * Runs the mode selection screen. Buttons load scenes by name through LoadLevelAsyn, and Update
  * shows load progress and sends Escape to the Store scene. Until the PlayerPrefs key tutorial
  * exists, Awake plays the endless animation, and both level selection buttons show alert_dialogue
- * for 2 s instead of loading.
+ * for 2 s instead of loading. Another tap on a locked button starts the 2 s over, Escape closes an
+ * open alert instead of loading Store, and starting a load closes the alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
     public Animation endless;
 
     public GameObject alert_dialogue;
+    // Only whether this PlayerPrefs key exists matters, not its value.
+    const string TUTORIAL_KEY = "tutorial";
+    // Seconds the tutorial alert stays up after the last tap on a locked button.
+    const float ALERT_DURATION = 2f;
 
     private void Awake()
     {
-        if (!PlayerPrefs.HasKey("tutorial"))
+        if (!is_tutorial_done())
         {
             endless.Play();
         }
@@ -44,9 +49,13 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Escape loads Store and goes through the same load guard, so it does nothing while a load
-		// is under way.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape closes an open tutorial alert first. Only when none is up does it load Store, which
+		// goes through the same load guard, so it does nothing while a load is under way.
+		if(Input.GetKeyDown(KeyCode.Escape) && alert_dialogue.activeSelf)
+		{
+			disable_alert();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
 		{
 	  	 		
 				LoadStore();
@@ -68,6 +77,9 @@
 			return;
 		loading_obj=Application.LoadLevelAsync(name);
         LoadingObjects.active = true;
+        // The loading objects cover the screen, so a tutorial alert left up would only sit on top
+        // of them.
+        disable_alert();
 	}
 	void OnGUIs()
 	{
@@ -104,15 +116,30 @@
 	}
     public void disable_alert()
     {
+        // Also called directly by Escape and by a starting load, so drop any pending timer.
+        CancelInvoke("disable_alert");
         alert_dialogue.SetActive(false);
+    }
+    bool is_tutorial_done()
+    {
+        return PlayerPrefs.HasKey(TUTORIAL_KEY);
+    }
+    void show_tutorial_alert()
+    {
+        // Once a load is under way, taps do nothing, like every other button here.
+        if (loading_obj != null)
+            return;
+        // A second tap while the alert is up restarts the timer, so the first tap's timer cannot
+        // close the alert early.
+        CancelInvoke("disable_alert");
+        alert_dialogue.SetActive(true);
+        Invoke("disable_alert", ALERT_DURATION);
     }
     public void LoadLevelSelection()
     {
-        // Only whether the key exists matters, not its value.
-        if (!PlayerPrefs.HasKey("tutorial"))
+        if (!is_tutorial_done())
         {
-            alert_dialogue.SetActive(true);
-            Invoke("disable_alert", 2);
+            show_tutorial_alert();
         }
         else
         {
@@ -121,10 +148,9 @@
     }
     public void LoadKnockoutLevelSelection()
     {
-        if (!PlayerPrefs.HasKey("tutorial"))
+        if (!is_tutorial_done())
         {
-            alert_dialogue.SetActive(true);
-            Invoke("disable_alert", 2);
+            show_tutorial_alert();
         }
         else
         {
